In the model window, the pink mark on a box and the two cable part numbers only update when a drop-down list closes. If someone tabs to a box and picks an entry with the arrow keys, or scrolls to it with the wheel, the box stays pink as if it were unanswered, and the power and I/O cable part numbers on screen still belong to the earlier choice until the window is confirmed. The display should follow every choice as it is made, however it is made. What the window hands back on confirmation must stay the same.

The five combo boxes each have a DropDownClosed handler, and that event is the only moment at which the window reacts to a choice. Each handler checks whether SelectedItem is set and, if so, paints the background white. The cable handler does one more thing: it builds the power and I/O part numbers from the selected cable string and puts them in the two text blocks.

The weak point is the event itself. A WPF ComboBox raises DropDownClosed only when its list has been open. With focus on a closed box, the arrow keys, a typed first letter or the mouse wheel move the selection without opening anything, so no handler runs. The comment in the close button says as much, and works around it by calling the cable handler just before the results are copied out. That saves the stored part numbers, but it comes too late for the person reading the screen.

Take a dialog that opens with no cable chosen and "-" in both text blocks. The user tabs to the cable box and presses the down arrow until it reads "5m(05)". Under the present lines nothing else moves: the box keeps the pink tint that marks it as unanswered, and both text blocks still say "-". Only the click on the close button calls the builders with "5m(05)", and the window closes straight afterwards, so the user never sees the numbers being confirmed. With the new lines, each step of the selection clears the tint and rebuilds both numbers, and by the time the box shows "5m(05)" the text blocks show the numbers for that string.

A second case is more misleading. Suppose "3m(03)" was chosen from the open list, so the numbers for that length are on display, and the user then nudges the box to "5m(05)" with the wheel. Today the combo says five metres while the part numbers below still describe three, and anyone who notes them down before confirming gets the wrong cable. After the change the two always agree, because the selection itself drives the update.

SelectionChanged is the event that fits, since it fires for every change of the selected entry whatever caused it. I could instead handle key and wheel input on each box, but that would mean listing input routes one by one and missing the next one. Hooking the selection covers them all with a single handler.

I attach that handler in code rather than in markup, which keeps the change inside this class. One handler serves all five boxes. It casts the sender to ComboBox and passes it to ReflectSelection, which holds the rule the five DropDownClosed bodies now repeat: do nothing without a selection, otherwise turn the background white, and for the cable box also rebuild both part numbers.

Where the handler is attached matters. Window_Loaded assigns the caller's earlier choices to the boxes, and each assignment that changes a selection raises SelectionChanged at once. Subscribed before that point, the restored cable would trigger a rebuild and replace the part numbers the caller passed in before the user had touched anything. That might even be harmless, but it is a different display from today's, so I subscribe right after the last restore line. The restored numbers then stay on screen until something is actually changed.

Loaded can be raised more than once for a WPF element, so the subscription removes the handler before adding it. Removing one that was never attached is a no-op, and the pair leaves exactly one subscription per box. A dialog shown once will probably never need this, but a doubled handler would be an odd thing to track down later.

The DropDownClosed handlers stay, with their names and signatures, for two reasons. The markup most likely refers to them, so dropping them would break the build. They also still cover something SelectionChanged does not: opening the list and picking the entry that is already selected changes nothing, so no SelectionChanged follows, yet today that gesture rebuilds the part numbers. Routing these handlers through ReflectSelection keeps it working.

The price is that a normal pick from the open list now runs the update twice for the cable box, once for the selection and once for the closing list. Both passes use the same string and write to the same two text blocks. CreateModelPowerCable_LRX and CreateModelIoCable_LRX appear to be plain string builders, so the second pass should give the same text; that is worth a quick check in Slider_Selection. I prefer this small repetition to a flag that tracks which event came first.

The close button still has to rebuild the numbers, but for a different reason than its comment gives. Keyboard and wheel choices are now handled as they happen. What remains is a cable that was restored and never touched: no event has fired for it, and today confirming such a dialog still writes freshly built numbers. I keep that by calling ReflectSelection for the cable box at the same spot and rewording the comment. With no cable selected the call returns early, so a "-" is written back as "-" just as now.

Guide_Selection reads CmbSelectedItems and AttachmentModel from the window after it has been shown. Both properties are untouched, and the close button fills the same fields from the same controls. For any given final state of the boxes, the values handed back are the same as before. Only what the user sees before confirming differs.

Two comments would go stale. The one in the cable handler says the part numbers change only there or through the close button, and the summary at the top of the source credits the DropDownClosed handlers with clearing the tint. I reword both so that they describe a reaction to any choice, which is the rule a later reader needs to know.

A test should load the window with an empty cable choice, set SelectedItem to "5m(05)" without opening the list, and check that the background is white and that both text blocks match the builders' output for that string. A second should restore a cable along with part numbers that differ from the built ones, and check that the passed numbers remain on display after loading and that confirming returns the built ones. A third should change an entry in another box, such as the brake, and check that the part numbers do not move.

@@ -3,9 +3,10 @@
  * returns those choices and the matching cable part numbers to the caller. The constructor keeps
  * three data objects from the caller. Window_Loaded fills the combo boxes with fixed entries,
  * restores the earlier choices and then, on a later dispatcher pass, tints any box that still has
- * no selection. Each DropDownClosed handler clears the tint once a choice exists, and the cable
- * handler also rebuilds both cable part numbers. The close button copies the combo texts and part
- * numbers back into the same objects and ends the dialog with a true result.
+ * no selection. Every later choice, whether made from the open list, with the keyboard or with
+ * the mouse wheel, clears the tint at once, and a cable choice also rebuilds both cable part
+ * numbers. The close button copies the combo texts and part numbers back into the same objects
+ * and ends the dialog with a true result.
  */
 using ACT_Selection.Properties;
 using ACT_Selection.Slider;
@@ -175,6 +176,20 @@
             this.View_cmb_CableSelect.SelectedItem = CmbSelectedItems.Cable;
             this.View_cmb_IFSelect.SelectedItem = CmbSelectedItems.If;
 
+            // Subscribed only after the restore above, so the part numbers passed in by the caller
+            // stay on display until the user changes something. Loaded can be raised again, so an
+            // earlier subscription is removed first.
+            ComboBox[] comboBoxes =
+            {
+                this.View_cmb_MotSetSelect, this.View_cmb_BrakeSelect, this.View_cmb_EncoderSelect,
+                this.View_cmb_CableSelect, this.View_cmb_IFSelect
+            };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                comboBox.SelectionChanged -= this.ComboBox_SelectionChanged;
+                comboBox.SelectionChanged += this.ComboBox_SelectionChanged;
+            }
+
         }
         #endregion
 
@@ -183,55 +198,58 @@
         //モータセットコンボボックスの背景色を解除
         private void View_cmb_MotSetSelect_DropDownClosed(object sender, System.EventArgs e)
         {
-            // Closing the list with nothing chosen leaves the pink tint; the background is reset
-            // only once a selection exists. The other handlers below follow the same rule.
-            if (this.View_cmb_MotSetSelect.SelectedItem != null)
-            {
-                this.View_cmb_MotSetSelect.Background = new SolidColorBrush(Colors.White);
-
-            }
+            // Closing the list with nothing chosen leaves the pink tint. This event is still
+            // needed beside SelectionChanged, which is not raised when the entry that is already
+            // selected is picked again. The other handlers below follow the same rule.
+            this.ReflectSelection(this.View_cmb_MotSetSelect);
         }
 
         //ブレーキ位置コネクタコンボボックスの背景色を解除
         private void View_cmb_BrakeSelect_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (this.View_cmb_BrakeSelect.SelectedItem != null)
-            {
-                this.View_cmb_BrakeSelect.Background = new SolidColorBrush(Colors.White);
-
-            }
+            this.ReflectSelection(this.View_cmb_BrakeSelect);
         }
 
         //エンコーダ位置コネクタコンボボックスの背景色を解除
         private void View_cmb_EncoderSelect_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (this.View_cmb_EncoderSelect.SelectedItem != null)
-            {
-                this.View_cmb_EncoderSelect.Background = new SolidColorBrush(Colors.White);
-
-            }
+            this.ReflectSelection(this.View_cmb_EncoderSelect);
         }
 
         //ケーブルの背景色を解除
         private void View_cmb_CableSelect_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (this.View_cmb_CableSelect.SelectedItem != null)
-            {
-                this.View_cmb_CableSelect.Background = new SolidColorBrush(Colors.White);
+            this.ReflectSelection(this.View_cmb_CableSelect);
+        }
+        private void View_cmb_IFSelect_DropDownClosed(object sender, System.EventArgs e)
+        {
+            this.ReflectSelection(this.View_cmb_IFSelect);
+        }
+
+        //選択が変わるたびに表示を更新(キーボードやマウスホイールでの変更も含む)
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ReflectSelection((ComboBox)sender);
+        }
+
+        //選択済みのコンボボックスの背景色を解除し、ケーブルの場合は型式も更新
+        private void ReflectSelection(ComboBox comboBox)
+        {
+            // With nothing chosen, both the tint and the previous part numbers stay.
+            if (comboBox.SelectedItem == null)
+            {
+                return;
+            }
+            comboBox.Background = new SolidColorBrush(Colors.White);
+
+            if (comboBox == this.View_cmb_CableSelect)
+            {
                 // Both part numbers are built from the selected cable string, for example
-                // "5m(05)". They change only here or through the close button's call to this
-                // handler; with no cable chosen, the previous text stays.
+                // "5m(05)", so they always match the cable that the user has just chosen.
+                string cable = (string)comboBox.SelectedItem;
                 Slider_Selection SS = new Slider_Selection();
-                TextBlock_PowerCable.Text = SS.CreateModelPowerCable_LRX((string)this.View_cmb_CableSelect.SelectedItem);
-                TextBlock_IoCable.Text = SS.CreateModelIoCable_LRX((string)this.View_cmb_CableSelect.SelectedItem);
-            }
-        }
-        private void View_cmb_IFSelect_DropDownClosed(object sender, System.EventArgs e)
-        {
-            if (this.View_cmb_IFSelect.SelectedItem != null)
-            {
-                this.View_cmb_IFSelect.Background = new SolidColorBrush(Colors.White);
-
+                TextBlock_PowerCable.Text = SS.CreateModelPowerCable_LRX(cable);
+                TextBlock_IoCable.Text = SS.CreateModelIoCable_LRX(cable);
             }
         }
         #endregion
@@ -239,9 +257,9 @@
         //決定ボタンでメインウィンドウに戻る
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
-            // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
-            this.View_cmb_CableSelect_DropDownClosed(sender, e);
+            // A restored cable that the user never touched has raised no event since the handlers
+            // were attached, so the part numbers are rebuilt here from the current choice.
+            this.ReflectSelection(this.View_cmb_CableSelect);
             // Text is stored rather than SelectedItem, so a box with no selection is saved as an
             // empty string.
             CmbSelectedItems.MotSet = this.View_cmb_MotSetSelect.Text;
